Binding of Stasis can only ever be cast on the tile right next to the caster. The targeting request asks for a single step at every ability level, so a higher level can bring a better chance or count but never more distance. Designers should be able to give the ability a longer reach per level, with the bind landing at the far end of the chosen direction, or on the last tile the path gets to if it is cut short. Setups that specify no reach must keep today's one-tile behaviour, and exported actions must stay as they are.

The distance of this ability is fixed in two ways. The targeting event carries a "range" of 1 whatever the ability level is, and OnTargetSelected then takes trajectory[0] as the placement. Chance and count are both arrays read at ability.level, as ExportAction shows, so distance is the one obvious property of the cast that a designer cannot tune per level.

Both places have to move together. If I raise only the range, the player probably sees a longer pick on screen, but the bind still lands on the adjacent tile, because index 0 is all that is ever read. If I change only the index, nothing happens, since a one-step request should not produce a second tile. OnTargetConfirmed is a second reader of trajectory[0], for the facing, and it should look at the same tile as the placement so that the two can never disagree.

I want the setting to be a public int array called reach, next to count and in the same style, so it is filled in the same way as the other level values. It has to be optional. The ability is registered elsewhere with two sets of four level values and nothing about distance, and that must go on giving a one-tile cast. An array that nobody fills can be null when the component is added from code, or empty when Unity serializes it, so both have to mean 1. A level beyond the end of the array also means 1, and so does an entry below 1: a zero left in the inspector would otherwise request a range of 0 and lead to an index of -1.

For the landing tile, the tempting choice is simply the last element of the trajectory. I prefer the last tile within reach, meaning the smaller of the reach and the trajectory length, minus one. With a reach of 1 that is index 0 for any trajectory that has a tile, which is exactly what the present lines read, even if the targeting code should hand back more tiles than were asked for. Taking the plain last element would make today's behaviour depend on a promise about the trajectory's length that these lines do not make.

Take a caster whose shooter tile is (3, 2), aiming right. Today the event says range 1, and a trajectory starting with (4, 2) puts the placement at (4, 2). With reach unset, the new lines send 1 and pick index 0, so the placement is again (4, 2). With a reach of 2 at that level the event says 2, and a trajectory of (4, 2), (5, 2) gives min(2, 2) - 1 = 1, so the placement becomes (5, 2).

If the path is cut short and only (4, 2) comes back under the same reach of 2, the index is min(2, 1) - 1 = 0 and the bind lands on (4, 2) instead of running off the array. An empty trajectory fails with an index error today and still does; I see no reason to give it a new meaning here. What does need checking is whether the direction pick stops at an occupied tile. If it passes through, a longer reach skips a nearer foe, which matches "the far end" but is worth knowing when values are chosen.

The facing call passes the difference in x between the target tile and the actor. For an actor standing at x = 3 and aiming right, that is 4 - 3 = 1 now and 5 - 3 = 2 with the longer reach; aiming left gives -1 and -2. The sign is the same, and the method probably uses only the sign, though that should be confirmed. With a reach of 1 the value is unchanged.

ExportAction receives its position from the caller and skips targeting, so reach has no say there, and I only note that in its summary. The opening comment talks of a one-step pick and of the first trajectory tile as the placement; both become untrue once a reach is set, so it needs rewording, as does the remark above the trajectory assignment.

Tests should pin down that reach left null, left empty, or too short for the level yields a range of 1 and the first tile, even when the trajectory is longer. Beyond that, a reach of 2 should yield the second tile of a two-tile trajectory and the only tile of a one-tile one, an entry of 0 should behave as 1, and the facing should be computed from the same tile as the placement.

@@ -1,8 +1,9 @@
 /*
  * Builds a BindingOfStasis for the current ability level and drives it through TargetingPart with
- * a one-step direction pick from the actor's tile; the first trajectory tile becomes the
- * placement. It can also export a ready-made BindingOfStasis for a caller that supplies its own
- * position and lengthens count. Start must run before Init, which uses targetingPart.
+ * a direction pick from the actor's tile. The pick runs as many tiles as the level's reach, one
+ * unless reach is filled in, and the last tile within reach becomes the placement. It can also
+ * export a ready-made BindingOfStasis for a caller that supplies its own position and lengthens
+ * count. Start must run before Init, which uses targetingPart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public GameObject immobilizedEffect;
 	public float[] chance;
 	public int[] count;
+	/// <summary>
+	/// Optional casting distance in tiles per ability level; left unset, every level reaches 1 tile.
+	/// </summary>
+	public int[] reach;
 	private TargetingPart targetingPart;
 
 	private void Start() {
@@ -31,6 +36,7 @@
 	/// <summary>
 	/// The exported action skips targeting: position becomes its placement and extension adds to
 	/// the level's count, so count 3 with extension 2 gives 5; its actor is not set here.
+	/// Reach plays no part, since the caller names the tile.
 	/// </summary>
 	public Action ExportAction(Vector2 position, int extension) {
 		return new BindingOfStasis(immobilizedEffect, chance[ability.level], count[ability.level] + extension, FindActionDuration(CLIP_NAME)) {
@@ -39,6 +45,26 @@
 	}
 
 	// ********** TARGETING ********** //
+	/// <summary>
+	/// Tiles the pick may run at the current ability level. Levels that reach does not cover, and
+	/// entries below 1, count as 1, so reach { 1, 1, 2 } gives 2 at level 2 and 1 at level 3.
+	/// </summary>
+	private int GetReach() {
+		if(reach == null || ability.level >= reach.Length) {
+			return 1;
+		}
+		return Mathf.Max(1, reach[ability.level]);
+	}
+
+	/// <summary>
+	/// The last trajectory tile within reach. A trajectory shorter than reach yields its own last
+	/// tile, and a reach of 1 always yields the first one.
+	/// </summary>
+	private Vector2 GetTargetTile() {
+		int steps = Mathf.Min(GetReach(), targetingPart.trajectory.Length);
+		return targetingPart.trajectory[steps - 1];
+	}
+
 	public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult) {
 		Actor actor = action.actor;
 		Vector3 pos = actor.transform.position;
@@ -48,7 +74,7 @@
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("shooter", new Vector2(x, y));
 		args.Add("dir", targetingPart.DirectionToClosestTarget(actor));
-		args.Add("range", 1);
+		args.Add("range", GetReach());
 		args.Add("mode", (int) TargetingEventArgs.Mode.DIRECTION);
 		args.Add("level", actor.game.level);
 		return args;
@@ -57,16 +83,16 @@
 	public bool OnTargetSelected(Dictionary<string, object> args) {
 		object output = null;
 		if(args != null && args.TryGetValue("trajectory", out output)) {
-			// Only trajectory[0] is used as the target.
+			// Only the last tile within reach is used as the target; tiles before it are passed over.
 			targetingPart.trajectory = (Vector2[])output;
-			((BindingOfStasis)action).placement = targetingPart.trajectory[0];
+			((BindingOfStasis)action).placement = GetTargetTile();
 			return true;
 		}
 		return false;
 	}
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
-		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+		action.actor.OnFacingDirectionChanged(GetTargetTile().x - action.actor.transform.position.x);
 		gameResult.blockingTime = action.duration;
 	}
 
